The workshop's requirement row can only be filled once. Calling Set again after the material selection changes piles a second set of icons on top of the first. Materials that are no longer selected keep their icons, and those icons still count toward the requirement. Counts the player already chose are not tied to the new selection. The layout is also fixed at one icon per row. Set should refresh the row in place: keep chosen counts for materials that are still selected, drop the rest, add the new ones, and wrap icons into a configurable number of columns.

Right now Set takes the workshop's selected materials and filters them through AppropriatePrefabs. It then calls InstantiateIcon for every match, at row i and column 0. Nothing looks at the icons the row already has. Every later question about the row walks the transform's children for MaterialIcon components. That covers GetOverallCount, GetSlotsCount, GetActiveMaterials, GetAllMaterials and RequirementComplies. So every icon ever created under the row stays part of the answer.

This works only if Set runs exactly once per row. The workshop controller assigns the requirement, writes the header text and calls Set with workshop.selectedMaterials. Once the selection can change while the row exists, the only way to update it today is to destroy and rebuild the whole row. That loses every count the player dialled in. The other way is to call Set again, and that stacks a new column of icons at rows 0, 1, 2… directly over the old ones.

Here is a concrete case. Take a requirement matched by materials A and B, with the selection [A, B]. The first Set gives A at row 0 and B at row 1. The player sets A's count to 2. Now the selection becomes [B, C]. A second Set adds B at row 0 and C at row 1. The row now holds four icons and slotsCount is 4. Two pairs sit on the same spots. GetOverallCount still includes A's 2, even though A is no longer selected. RequirementComplies can therefore pass on a material the player removed.

What I want is for Set to reconcile. Icons whose material is still in the filtered list are reused and keep their count. Icons whose material has gone are removed. Materials without an icon get a fresh one. Under that rule the example above ends with two icons. B sits at row 0 with whatever count it had, C is new at row 1 with its default count, A's icon is gone, and slotsCount is 2.

To reconcile I need to know which item each icon was loaded with. MaterialIcon's Load receives the item, but I would rather not rely on a getter I have not checked. So the row keeps its own two parallel lists, icons and the items they were loaded with. InstantiateIcon appends to them, so an icon made from anywhere through that public method is tracked too. Set copies the live entries into a working list and clears the tracked lists. Then, for each filtered material in order, it looks the material up in the working list. A hit is reused and taken out of the working list. A miss goes through InstantiateIcon. Whatever is left in the working list at the end is removed.

Taking entries out as they are claimed handles duplicates in the selection. If the same item appears twice, the first occurrence claims the one existing icon. The second finds nothing and gets its own icon, which is exactly what today's Set produces for duplicates. The lookup uses List.IndexOf, so it follows Item's default equality. For ordinary class instances that is reference identity, which fits a selection list holding the same item objects between calls. Entries whose icon was destroyed elsewhere compare equal to null under Unity's rules and are skipped when the working list is built. The tracked lists therefore never reach into a dead object.

Removal needs care because of the counting methods. Destroy in Unity only takes effect at the end of the frame, so the destroyed icon would remain a child until then. Any call to GetOverallCount or slotsCount right after Set, in the same frame, would still count it. I therefore detach the icon from the row with SetParent(null, false) before calling Destroy. The child-walking methods can then stay exactly as they are, and their answers are correct immediately. Rewriting those four methods to use the tracked list would also work. But it would change behaviour for any icon that ends up under the row by another route, and it touches far more than the problem needs.

Order matters as well. GetAllMaterials and GetActiveMaterials return icons in sibling order, and the layout should follow selection order. A freshly instantiated icon is appended as the last child already. A reused icon gets SetAsLastSibling when its turn comes. Processing in selection order therefore leaves the icons as the trailing children in that same order. The header and any other non-icon children keep their relative place in front.

For the layout I add a public columns field that defaults to 1, and a small helper that clamps it to at least 1 so a zero or negative value in the inspector cannot divide by zero. Index i goes to row i / columns and column i % columns. With the default of 1 that is row i, column 0, the same positions Set produces today. Existing prefabs and the example scene, which only assign slotIconPrefab and header, lay out as before. With columns set to 3 and five materials, the positions become (0,0), (0,1), (0,2), (1,0) and (1,1). Reused icons are repositioned through SetPosition too, so removals close gaps instead of leaving holes.

The vertical offset passed to SetPosition is the header height minus its anchored y. It is now needed both in InstantiateIcon and in the reuse path, so I move it into a private helper and move the existing comment and its example (height 40 at y -10 gives 50) with it. HeaderLowerBorder stays untouched, since other code may use it.

I also want a way to empty the row explicitly, for example when the workshop closes or the requirement changes. It removes every tracked icon with the same detach-then-destroy step and clears the tracked lists. Set with an empty list has the same result, but a named operation is clearer at call sites. The class summary and the comment inside Set describe the old one-shot, single-column behaviour, so both need rewording. InstantiateIcon keeps its signature and return type, so any caller passing an item, row and column still compiles and gets an icon positioned the same way.

One behaviour I am deliberately not adding is an automatic OnCountChanged when a removed icon carried a nonzero count. Set is called by the workshop controller during its own setup. Calling back into WorkshopUVCController.instance.OnAnyCountChanged from there risks re-entering the controller halfway through building its rows. The controller probably re-evaluates after refreshing rows anyway; that still has to be checked when the refresh is wired up on its side.

A test should pin down a handful of things. Two Set calls with overlapping selections keep the overlapping icon's count. A dropped material's icon no longer contributes to overallCount or slotsCount in the same frame. A selection with a duplicate item yields two icons. GetAllMaterials comes back in selection order. With columns at 1, positions match today's row i, column 0. With columns at 3, the fourth icon lands at row 1, column 0. Columns at 0 should behave like 1 rather than throwing.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// One requirement row in the workshop. Its MaterialIcon children hold the chosen counts.
+/// Set may be called again whenever the selection changes; chosen counts survive for materials
+/// that stay selected.
 /// </summary>
 public sealed class RequirementRealization : MonoBehaviour
 {
@@ -11,6 +13,15 @@
 
     public MaterialIcon slotIconPrefab;
 
+    /// <summary>
+    /// How many icons sit side by side before the next row starts. Values below 1 count as 1.
+    /// </summary>
+    public int columns = 1;
+
+    private readonly List<MaterialIcon> icons = new List<MaterialIcon>();
+
+    private readonly List<Item> iconItems = new List<Item>();
+
     public CraftRequirement requirement
     {
         get;
@@ -28,11 +39,60 @@
     public void Set(IList<Item> allSelectedMaterials)
     {
         IList<Item> prefabs = AppropriatePrefabs(allSelectedMaterials);
-        // Each matching material gets its own row, always in column 0.
+        List<MaterialIcon> oldIcons = new List<MaterialIcon>();
+        List<Item> oldItems = new List<Item>();
+        for (int i = 0; i < icons.Count; i++)
+        {
+            if (icons[i] != null)
+            {
+                oldIcons.Add(icons[i]);
+                oldItems.Add(iconItems[i]);
+            }
+        }
+        icons.Clear();
+        iconItems.Clear();
+        // Icons fill columns first, then wrap to the next row, in selection order. Icons whose
+        // material is still selected are reused so their chosen count stays.
+        int perRow = ColumnsPerRow();
         for (int i = 0; i < prefabs.Count; i++)
         {
-            InstantiateIcon(prefabs[i], i, 0);
-        }
+            int row = i / perRow;
+            int column = i % perRow;
+            int reused = oldItems.IndexOf(prefabs[i]);
+            if (reused >= 0)
+            {
+                MaterialIcon materialIcon = oldIcons[reused];
+                oldIcons.RemoveAt(reused);
+                oldItems.RemoveAt(reused);
+                materialIcon.SetPosition(row, column, IconOffset());
+                materialIcon.transform.SetAsLastSibling();
+                Track(materialIcon, prefabs[i]);
+            }
+            else
+            {
+                InstantiateIcon(prefabs[i], row, column);
+            }
+        }
+        foreach (MaterialIcon leftover in oldIcons)
+        {
+            RemoveIcon(leftover);
+        }
+    }
+
+    /// <summary>
+    /// Removes every icon this row created, leaving the header in place.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (MaterialIcon materialIcon in icons)
+        {
+            if (materialIcon != null)
+            {
+                RemoveIcon(materialIcon);
+            }
+        }
+        icons.Clear();
+        iconItems.Clear();
     }
 
     public bool RequirementComplies()
@@ -98,10 +158,36 @@
     {
         MaterialIcon materialIcon = Instantiate(slotIconPrefab, transform, false);
         materialIcon.Load(item, GetComponent<ContainerUVCController>());
-        // The offset is the header height minus its anchored y. For example, height 40 at y -10
-        // gives 50.
-        materialIcon.SetPosition(row, column, header.rectTransform.sizeDelta.y - header.rectTransform.anchoredPosition.y);
+        materialIcon.SetPosition(row, column, IconOffset());
         materialIcon.realization = this;
+        Track(materialIcon, item);
+    }
+
+    /// <summary>
+    /// The header height minus its anchored y. For example, height 40 at y -10 gives 50.
+    /// </summary>
+    private float IconOffset()
+    {
+        return header.rectTransform.sizeDelta.y - header.rectTransform.anchoredPosition.y;
+    }
+
+    private int ColumnsPerRow()
+    {
+        return Mathf.Max(1, columns);
+    }
+
+    private void Track(MaterialIcon materialIcon, Item item)
+    {
+        icons.Add(materialIcon);
+        iconItems.Add(item);
+    }
+
+    private void RemoveIcon(MaterialIcon materialIcon)
+    {
+        // Detached first, because Destroy only takes effect at the end of the frame and the
+        // counts walk the children right away.
+        materialIcon.transform.SetParent(null, false);
+        Destroy(materialIcon.gameObject);
     }
 
     public void OnCountChanged()
